The password length limits quoted on the login and registration screen are fixed at 8 and 32, and the minimum is stated separately in the password label and in the too-short error. A screen with a different password rule shows wrong numbers. Let the code that prepares the texts choose both limits before filling them, with label and error always agreeing on the minimum. If nothing is chosen, today's texts must stay the same.

SetWord completes two password texts with numbers. The label in Password gets "8" and "32" put into its template, and ErrMsg_PasswdUnderLen gets its own "8". Because these are string literals inside the method, a caller has no way to say that the minimum is 12. Whoever changes the number in the source has to remember both places, or the label promises one minimum while the error names another.

I want the two limits to be values on the word model, MinPasswdLen and MaxPasswdLen, which SetWord reads. Passing them as arguments to SetWord would also work, but every refresh of the words would then have to supply them again. As properties they survive repeated calls. A constructor without parameters sets 8 and 32, so the view model, which creates the object with no arguments and calls SetWord straight after, keeps compiling and gets the same texts. One shared constant would stop the label and the error from drifting apart, but would still leave no choice to the caller.

Suppose the label template is "Password ({0}-{1})" and the error template is "At least {0}". Today the results are always "Password (8-32)*" and "At least 8". With the defaults they come out identical. With MinPasswdLen at 12 and MaxPasswdLen at 64, set before SetWord, they become "Password (12-64)*" and "At least 12". I convert the integers with ToString before formatting, because the templates receive strings today. A template holding a numeric format such as {0:D2} ignores it for a string but would apply it to an int and give "08", so passing bare integers could alter a text without anyone asking for it.

Timing matters: the limits are read only when SetWord runs, so setting them afterwards changes nothing until it is called again, and the property comments should say so. I do not check the values. A minimum above the maximum would simply be displayed, because this class describes a rule and does not enforce it. The length check behind the error probably sits in the view model with a number of its own, so a caller that picks other limits has to keep that check in step. DescPasswd is stored as fetched, and whether its wording mentions a length still has to be checked before other limits are used. The "5" in ErrMsg_UserUnderLen concerns the user name and stays as it is.

The comments need to follow. The header says every property is null until SetWord, which no longer holds for the two integers, and it speaks of literal numbers. The remark about the repeated "8" loses its point. A test should pin the default texts, both texts with 12 and 64, and that a limit changed after SetWord shows up only after the next call.

@@ -1,7 +1,7 @@
 /*
- * Holds the display strings for the login and user registration frame; every property stays null
+ * Holds the display strings for the login and user registration frame; every string stays null
  * until SetWord fills it from SharedInstance.Wording by numeric word id. Some entries are format
- * templates completed here with literal numbers, so consumers receive finished text. The view's
+ * templates completed here with length limits, so consumers receive finished text. The view's
  * WordModel. binding paths use a subset of these names; RegisterUser, RegisterUserChange and the
  * ErrMsg_ entries are not among them.
  */
@@ -101,6 +101,25 @@
         public string ErrMsg_MatchRePasswd { get; set; }
 
         /// <summary>
+        /// 表示用のパスワード最小文字数（SetWordの呼び出し時に反映される）
+        /// </summary>
+        public int MinPasswdLen { get; set; }
+
+        /// <summary>
+        /// 表示用のパスワード最大文字数（SetWordの呼び出し時に反映される）
+        /// </summary>
+        public int MaxPasswdLen { get; set; }
+
+        /// <summary>
+        /// コンストラクタ（文字数の既定値をセットする）
+        /// </summary>
+        public WordModel_EntryLoginUserView()
+        {
+            this.MinPasswdLen = 8;
+            this.MaxPasswdLen = 32;
+        }
+
+        /// <summary>
         /// ワードをセットする
         /// </summary>
         public void SetWord()
@@ -110,10 +129,11 @@
             this.RegisterUser = SharedInstance.Wording.GetWord(13030001);
             this.RegisterUserChange = SharedInstance.Wording.GetWord(13200027);
             this.UserName = SharedInstance.Wording.GetWord(11130001);
-            // The fetched template receives "8" as {0} and "32" as {1}, and "*" is appended after
+            // The template gets MinPasswdLen as {0}, MaxPasswdLen as {1}, and "*" is appended after
             // formatting, outside the template; a template with an index above {1} makes
             // string.Format throw a FormatException.
-            this.Password = string.Format(SharedInstance.Wording.GetWord(11150047), "8", "32") + "*";
+            this.Password = string.Format(SharedInstance.Wording.GetWord(11150047),
+                this.MinPasswdLen.ToString(), this.MaxPasswdLen.ToString()) + "*";
             this.RePassword = SharedInstance.Wording.GetWord(11150048);
             this.VisiblePassword = SharedInstance.Wording.GetWord(11150049);
             this.DescPasswd = SharedInstance.Wording.GetWord(13030002);
@@ -126,9 +146,9 @@
             // Only one argument is passed, so the template may use {0} only, or string.Format
             // throws.
             this.ErrMsg_UserUnderLen = string.Format(SharedInstance.Wording.GetWord(11150041), "5");
-            // This "8" repeats the literal in the Password text above; the two are written
-            // separately, so changing one leaves the other unchanged.
-            this.ErrMsg_PasswdUnderLen = string.Format(SharedInstance.Wording.GetWord(11150042), "8");
+            // MinPasswdLen also fills {0} of the Password text above, so both name the same minimum.
+            this.ErrMsg_PasswdUnderLen = string.Format(SharedInstance.Wording.GetWord(11150042),
+                this.MinPasswdLen.ToString());
             // These three messages are stored as fetched, with no formatting.
             this.ErrMsg_PasswdCharType = SharedInstance.Wording.GetWord(11150051);
             this.ErrMsg_PasswdUserName = SharedInstance.Wording.GetWord(11150052);
